The billboard and viewport tests leave GameObjects in the engine scene even when they pass: four billboard objects and two viewport markers are never destroyed. When an assertion fails in either of them, or in the line and wall mesh test, everything made so far stays, including the cameras and the one tagged MainCamera. The scene is shared, so leftovers keep running in later tests and can make one failure look like several. These three camera tests should leave none of their own objects behind, passed or failed, and the screen must still return to 1280 x 720 for whatever runs next.

The comment at the top of the file says that each test destroys what it made, and for two of the camera tests that is not true. The billboard test makes two cameras and four further objects named "scale", "limit", "auto" and "front", but its last two statements destroy only `cam.gameObject` and `turned.gameObject`. The viewport test destroys its three cameras and forgets "topLeft" and "bottomRight".

The leftovers from the billboard test matter most, because they carry live components. `WLScaleBillboard`, `WLLimitScaleBillboard`, `AutoScalerByCameraDistance` and `WLCameraBillboard` each hold a reference to a camera that has just been destroyed, and they are still in the scene the next time any test steps frames. What they do with a dead camera depends on their own code, so it still has to be checked, but a later test should not have to depend on the answer.

The second half of the problem is the failure path. The `Object.Destroy` calls are ordinary statements after the assertions, and a failed assertion throws, so they never run. In the line and wall test, a wrong vertex leaves an object tagged "MainCamera" behind. A component that looks up the main camera in a later test would probably find that one, and the second failure would then point at the wrong code.

The viewport test already shows the right instinct for one piece of shared state. Its `finally` block sets the screen back to 1280 by 720 and steps one frame even if an assertion fails. However, the block covers only the screen size and only the cutscene half of the test. The objects are destroyed after the `finally`, so the same failure that safely restores the screen still leaks the cameras.

I could extend that pattern and wrap each of the three bodies in `try` and `finally`. That would indent almost every assertion, and every object would have to be declared before the `try` so that the `finally` could reach it. It would also keep the weakness that caused the present leak: the list of things to destroy is written by hand, far from where they are made, and nothing notices when an entry is missing.

xUnit offers a better place. It constructs a new `ComponentTests` instance for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class implement `System.IDisposable`, give it a list called `made`, and add a helper `MakeObject` that creates a GameObject and records it in the same step. An object made through the helper cannot be forgotten later. `MakeCamera` goes through it too, so every camera it places is covered without a change at the call sites. It has to stop being static, which is harmless because the test methods are instance methods.

The screen restore moves into `Dispose` as well. With cleanup in one method, keeping a separate `finally` for the screen would leave two mechanisms for one job. `Dispose` sets the width and height first, then destroys the recorded objects, then steps one frame. Putting the size first means it is restored even if a destroy call were to throw. The frame comes last so that anything that outlives the test and follows the screen shape sees 1280 by 720, which is what the `finally` block guarantees today.

There is a small consequence for the rest of the class: every test now ends with a restore to 1280 by 720 and one extra frame. The restore changes nothing for a test that never touches the screen. The frame is one step of the shared engine, and each test steps frames of its own anyway, so I expect no assertion to notice it. It also gives destroyed objects a frame in which to go away, if the engine stand-in defers destruction as Unity does.

Take the billboard test when it passes. Today six objects are made and two destroyed, so four stay in the scene. With the new code all six are in `made`, and none stay. If the assertion on `limit.transform.localScale.x` fails instead, today neither destroy call is reached and all six remain. With the new code `Dispose` still runs and the count is again zero.

The viewport test shows the mixed case. Suppose the portrait check fails because `cs.fieldOfView` is not 70. Today the `finally` block turns 720 by 1280 back into 1280 by 720, but "source", "viewport", "topLeft", "bottomRight" and "cutscene camera" all survive. Under the new code the screen returns to the same size and all five objects are destroyed. An earlier failure, on `cam.rect`, leaves four objects today and none afterwards.

In the line and wall test the first half currently destroys `main` and `line` before the wall map is built. If both are recorded, destroying them midway as well would mean destroying them twice, so I let them live until the test ends. They are then present for the single frame in which `MapWallMesh` runs. The wall is built from the `chips` array passed to `Initialize`, so an extra camera and line should make no difference. The tag still has to be set before the `Camera` component is added, as the object initializer does now, so I keep that order.

I record only root objects. The wall test finds "wall_collision_0" beneath `map`, and destroying the parent takes such children with it, so only `map` itself needs to be in the list. Destruction follows creation order, which is simple, and none of the three tests parents one recorded object to another. `EngineScene.UiRoot()` belongs to the engine helper and not to these tests, so I leave its lifetime alone.

I limit the move to the tests that place cameras. They include the two that leak on a pass, and a stray camera is the leftover that other components are most likely to pick up by themselves. The remaining tests keep destroying their own objects at the end, and the header comment has to say so, since its present sentence about `finally` would become false. They can adopt `MakeObject` later without any further groundwork.

No assertion is dropped or relaxed: the cutscene checks keep their values, their order and their frame steps, and only lose one level of indentation. I do not add a test for the cleanup itself, because it would rest on how the stand-in compares a destroyed object with null, which still has to be checked. What should be confirmed by hand is that the three tests pass in any order, and that a deliberately broken assertion in one of them makes only that test fail.

@@ -4,9 +4,11 @@
  * The timings assume 30 frames a second, as the FPS label and the blink count show. Prefab
  * instantiates a resource and returns its component, MakeCamera places a camera, AssertRect
  * compares rectangles to four places, and BlockColor reads the _Color that a renderer's property
- * block holds. Each test destroys what it made; the viewport test restores the screen size in a
- * finally block because later tests depend on it.
+ * block holds. MakeObject makes a GameObject that Dispose destroys after the test, passed or
+ * failed, and MakeCamera goes through it. Dispose also restores the screen size, because later
+ * tests depend on it. The tests that place no camera destroy what they made in their last lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,17 +16,42 @@
 {
 	/// <summary>The other components, each run by the engine stand-in as its prefab or scene holds it.</summary>
 	[Collection("engine")]
-	public class ComponentTests
+	public class ComponentTests : System.IDisposable
 	{
+		// The root objects that the running test made through MakeObject, in creation order.
+		readonly List<GameObject> made = new List<GameObject>();
+
+		// xUnit makes a new instance for every test and calls this after it, also when an
+		// assertion has failed, so nothing recorded in the list reaches the next test.
+		public void Dispose()
+		{
+			// Screen size is shared, so it is restored before anything else.
+			Screen.width = 1280;
+			Screen.height = 720;
+			foreach (GameObject go in made)
+			{
+				Object.Destroy(go);
+			}
+			// One frame lets whatever outlives the test take up the restored size.
+			EngineScene.Frames(1);
+		}
+
 		static T Prefab<T>(string path) where T : Component
 		{
 			// Instantiate works on a copy, so the loaded asset itself is never changed.
 			return ((GameObject)Object.Instantiate(Resources.Load(path))).GetComponent<T>();
 		}
 
-		static Camera MakeCamera(string name, Vector3 position)
+		GameObject MakeObject(string name)
 		{
 			GameObject go = new GameObject(name);
+			made.Add(go);
+			return go;
+		}
+
+		Camera MakeCamera(string name, Vector3 position)
+		{
+			GameObject go = MakeObject(name);
 			go.transform.position = position;
 			return go.AddComponent<Camera>();
 		}
@@ -51,19 +78,19 @@
 		{
 			EngineScene.UiRoot();
 			Camera cam = MakeCamera("billboard camera", new Vector3(0f, 0f, -100f));
-			WLScaleBillboard scale = new GameObject("scale").AddComponent<WLScaleBillboard>();
+			WLScaleBillboard scale = MakeObject("scale").AddComponent<WLScaleBillboard>();
 			scale.m_targetCamera = cam;
-			WLLimitScaleBillboard limit = new GameObject("limit").AddComponent<WLLimitScaleBillboard>();
+			WLLimitScaleBillboard limit = MakeObject("limit").AddComponent<WLLimitScaleBillboard>();
 			limit.m_targetCamera = cam;
 			// At z 900 the limit billboard is 1000 units from the camera.
 			limit.transform.position = new Vector3(0f, 0f, 900f);
-			AutoScalerByCameraDistance auto = new GameObject("auto").AddComponent<AutoScalerByCameraDistance>();
+			AutoScalerByCameraDistance auto = MakeObject("auto").AddComponent<AutoScalerByCameraDistance>();
 			auto.MainCamera = cam;
 			auto.m_evenDistance2 = 300f;
 			auto.m_clampMin2 = 200f;
 			Camera turned = MakeCamera("turned camera", new Vector3(10f, 0f, 0f));
 			turned.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-			WLCameraBillboard front = new GameObject("front").AddComponent<WLCameraBillboard>();
+			WLCameraBillboard front = MakeObject("front").AddComponent<WLCameraBillboard>();
 			front.m_targetCamera = turned;
 			front.m_positionInFrontOfCamera = true;
 			EngineScene.Frames(1);
@@ -80,8 +107,6 @@
 			// x, cos 30 * 0.3 = 0.2598 in z, added to the camera at x 10.
 			Assert.True(Vector3.Distance(new Vector3(10f + 0.15f, 0f, 0.2598f), front.transform.position) < 0.001f);
 			Assert.True(Vector3.Distance(turned.transform.forward, front.transform.forward) < 0.001f);
-			Object.Destroy(cam.gameObject);
-			Object.Destroy(turned.gameObject);
 		}
 
 		[Fact]
@@ -93,9 +118,9 @@
 			Camera cam = MakeCamera("viewport", Vector3.zero);
 			UIViewport viewport = cam.gameObject.AddComponent<UIViewport>();
 			viewport.sourceCamera = source;
-			viewport.topLeft = new GameObject("topLeft").transform;
+			viewport.topLeft = MakeObject("topLeft").transform;
 			viewport.topLeft.position = new Vector3(-384f, 216f, 0f);
-			viewport.bottomRight = new GameObject("bottomRight").transform;
+			viewport.bottomRight = MakeObject("bottomRight").transform;
 			viewport.bottomRight.position = new Vector3(256f, -144f, 0f);
 			viewport.fullSize = 2f;
 			EngineScene.Frames(1);
@@ -113,36 +138,23 @@
 			CSCameraAssistant assistant = cs.gameObject.AddComponent<CSCameraAssistant>();
 			assistant.fovLandscape = 50f;
 			assistant.fovPortrait = 70f;
-			try
-			{
-				EngineScene.Frames(1);
-				// A 16:9 landscape screen keeps the full rect and the landscape field of view.
-				AssertRect(new Rect(0f, 0f, 1f, 1f), cs.rect);
-				Assert.Equal(50f, cs.fieldOfView);
-				Screen.width = 2400;
-				Screen.height = 1080;
-				EngineScene.Frames(1);
-				// A wider screen gets a centred band: 2 * 0.09969 + 0.80063 is about 1.
-				Assert.Equal(0.09969f, cs.rect.x, 4);
-				Assert.Equal(0.80063f, cs.rect.width, 4);
-				Screen.width = 720;
-				Screen.height = 1280;
-				EngineScene.Frames(1);
-				// A portrait screen gets a band half the height and the portrait field of view.
-				AssertRect(new Rect(0f, 0.3f, 1f, 0.5f), cs.rect);
-				Assert.Equal(70f, cs.fieldOfView);
-			}
-			finally
-			{
-				// Screen size is shared, so it is restored and one frame applied even when an
-				// assertion fails.
-				Screen.width = 1280;
-				Screen.height = 720;
-				EngineScene.Frames(1);
-			}
-			Object.Destroy(source.gameObject);
-			Object.Destroy(cam.gameObject);
-			Object.Destroy(cs.gameObject);
+			EngineScene.Frames(1);
+			// A 16:9 landscape screen keeps the full rect and the landscape field of view.
+			AssertRect(new Rect(0f, 0f, 1f, 1f), cs.rect);
+			Assert.Equal(50f, cs.fieldOfView);
+			// Dispose puts the screen size back after the changes below.
+			Screen.width = 2400;
+			Screen.height = 1080;
+			EngineScene.Frames(1);
+			// A wider screen gets a centred band: 2 * 0.09969 + 0.80063 is about 1.
+			Assert.Equal(0.09969f, cs.rect.x, 4);
+			Assert.Equal(0.80063f, cs.rect.width, 4);
+			Screen.width = 720;
+			Screen.height = 1280;
+			EngineScene.Frames(1);
+			// A portrait screen gets a band half the height and the portrait field of view.
+			AssertRect(new Rect(0f, 0.3f, 1f, 0.5f), cs.rect);
+			Assert.Equal(70f, cs.fieldOfView);
 		}
 
 		[Fact]
@@ -179,10 +191,11 @@
 		public void LineAndWallMeshesAreBuiltFromTheirPoints()
 		{
 			// The camera tagged MainCamera looks along +z, so the line's width lies in y.
-			GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
+			GameObject main = MakeObject("Main Camera");
+			main.tag = "MainCamera";
 			main.AddComponent<Camera>();
 			main.transform.position = new Vector3(0f, 0f, -100f);
-			GameObject line = new GameObject("line");
+			GameObject line = MakeObject("line");
 			MeshFilter mf = line.AddComponent<MeshFilter>();
 			line.AddComponent<MeshRenderer>();
 			misaRex.CustomLineRenderer lr = line.AddComponent<misaRex.CustomLineRenderer>();
@@ -200,14 +213,12 @@
 			Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4 }, mesh.triangles);
 			Assert.Equal(new Vector2(0.5f, 1f), mesh.uv[3]);
 			Assert.Equal(new Color(0.5f, 0f, 0.5f), mesh.colors[2]);
-			Object.Destroy(main);
-			Object.Destroy(line);
 
 			// a 2x2 floor in the first block of 16x16 cells and a single cell in the last
 			byte[] chips = new byte[32 * 32];
 			chips[1 * 32 + 1] = chips[1 * 32 + 2] = chips[2 * 32 + 1] = chips[2 * 32 + 2] = 1;
 			chips[20 * 32 + 20] = 1;
-			GameObject map = new GameObject("map");
+			GameObject map = MakeObject("map");
 			map.AddComponent<MapWallMesh>().Initialize(32, 32, chips, 9);
 			EngineScene.Frames(1);
 			Assert.Equal(2, map.transform.childCount);
@@ -225,7 +236,6 @@
 			Mesh single = map.transform.Find("wall_collision_3").GetComponent<MeshFilter>().sharedMesh;
 			Assert.Equal(8, single.vertices.Length);
 			Assert.Equal(24, single.triangles.Length);
-			Object.Destroy(map);
 		}
 
 		[Fact]
